One stored Modbus setting that cannot be converted back to its field type breaks start-up. Examples are a hand-edited port number like "50x2", a bool stored as "1", or an enum name that no longer exists. Loading stops at that key, and no connection's polling loop is started. Connections after it never appear, and a later save probably writes back only the part that did load, so they are lost.

Loading should get past such values. Each bad value falls back to its default, and everything else loads and starts as usual. The user is told once which keys were ignored and what text they held, so the settings can be re-entered.

Today the load path is strict all the way down. `Load` walks the plain-typed fields that `Settings` returns. For each one it reads `prefix + f.Name` from the "Modbus" section and, when the text is not empty, calls `Set`. `Set` converts with `Enum.Parse` for enums and `Convert.ChangeType` for everything else. Both throw when the text does not fit, and nothing in `Load` or `LoadConfig` catches it. So the first unreadable key unwinds straight out of `LoadConfig` and then out of `Init_event`.

Take a stored "C0.TCP.Portnumber" of "50x2", assuming that field is an int as its name suggests. `Convert.ChangeType("50x2", typeof(int))` throws a `FormatException`. A bool field stored as "1" fails the same way, because converting a string to bool only accepts "True" or "False". An enum stored under a name that has since been renamed makes `Enum.Parse` throw an `ArgumentException`. A number too large for a byte field gives an `OverflowException`.

The consequences are worse than one wrong field. `Init_event` calls `LoadConfig` before the loop that starts each enabled connection. The throw skips that loop entirely, so even connections that loaded correctly never poll. Connections are created through `myform.NewConnection` one at a time, and that probably adds them to `myform.Modbus.conns`. So the list ends up holding only the connections before the bad key, plus the half-filled one. On shutdown `SaveConfig` writes "Connections" as `m.conns.Count`, so the connections after the bad key drop out of the profile for good. Whether the host even keeps the plug-in alive after an exception from its init event still has to be checked. Either way the user gets no hint about which key caused it.

I want `Set` to keep throwing. The form calls `UCCNCplugin.Set` with text the user typed into a text box, and it depends on the exception there to refuse bad input. Turning `Set` into something that silently ignores failures would change what the form sees. So the tolerance belongs in `Load`, which is private and only used for reading the profile.

Inside `Load`, each call to `Set` gets its own try block. That way one bad field costs only that field and not the rest of the object, the connection, or the later connections. I catch exactly the four exception types the conversions can raise: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. I catch nothing broader, because anything else would point at a real programming error and should still surface. I write separate catch blocks rather than exception filters so the code does not depend on a newer language version than the rest of the file uses. When a field fails, it keeps whatever the fresh object gave it. For a connection that is the default from `NewConnection("")`, and for a function it is the default from `new ModbusFunction("")`. That matches what the existing comment already promises for missing keys.

The two counts are read with `int.TryParse`, so they never throw. But they fail silently: "Connections" set to "two" loads nothing, and the next save writes 0. A negative stored count also just loads nothing. I want these reported like the field values. A small helper reads a count key, returns 0 for text that does not parse or is negative, and records the problem. Empty text stays quiet, because `Load` treats empty text as a missing key and I want the two to behave the same way. The helper replaces both `int.TryParse` calls, the one for "Connections" and the one for `"C" + i + ".Functions"`. The resulting number of connections and functions loaded is identical to today's for every input, since unparsable or negative text still loads nothing. The only difference is that the problem is now recorded.

The problems go into a list field on the plug-in, one entry per key, holding the key, the text it held, and a short reason. I keep the exception's message out of the entry. Conversion messages say little that the key and text do not already show, and the text is the part the user needs in order to re-enter the setting. `LoadConfig` clears the list first. `LoadConfig` is public, so a second call must not repeat the findings of the first.

The report is shown from `Init_event`, after the loop that starts the enabled connections, not from inside `LoadConfig`. Showing it earlier would hold every connection idle until someone dismissed a dialog. Showing it afterwards means polling is already running on the values that did load. It is a single `MessageBox` with a warning icon. `System.Windows.Forms` is already imported, and the plug-in already drives a form, so no new dependency is needed. If many keys are broken, for example after a profile was damaged wholesale, the list is cut at twenty lines with a count of the rest, so the dialog stays on screen.

The message also has to be honest about what happens next. The skipped fields hold defaults, and `SaveConfig` writes every field of every connection. So the next shutdown replaces the bad text with the default, and the dialog is the only remaining record of what was stored. A count that could not be read loses its connections or functions at that save in the same way, because the saved count will be 0. I considered scanning for C{i} prefixes to recover from a bad count. I decided against it: the stale-key problem makes such guesses unreliable, because `SaveConfig` never deletes the keys of removed connections. A clear warning is the safer behaviour.

What stays the same: the stored format, key names, write order, and every value that parses today. Settings that convert cleanly load exactly as before. Empty or missing keys still keep the defaults and are not reported. `Set` and `Settings` keep their signatures and behaviour for the form. Only the header comment, the comment on `Init_event`, the comment above the `Load` loop body and the comment on the connections count need to change to describe the new behaviour.

As an example of the new behaviour, take a profile with "Connections" = "2" and "C0.TCP.Portnumber" = "50x2". Every other key is valid. Both connections now load, and C0 keeps its default port. The enabled ones start polling, and then one warning lists `C0.TCP.Portnumber = "50x2"`. With "Connections" = "two", nothing loads, just as today, but the warning names that key instead of the plug-in coming up empty with no explanation.

A test should pin down that a bad field value in the first connection still lets the second connection load with all its fields. It should check that the bad field equals the default of a fresh object, and that the recorded entry carries the exact key and text. A second case should give an unparsable and a negative function count, and expect zero functions plus one entry each. A third should show that `Set` itself still throws on "50x2", so the form's validation is untouched. And a repeated `LoadConfig` should not double the entries.

@@ -5,8 +5,13 @@
  * "Modbus" profile section and are found by reflection over public fields of simple types, so
  * adding such a field to a connection, its TCP or serial details, or a function makes it persist
  * with no further code.
+ *
+ * A stored value that does not fit its field does not stop loading: that field keeps its default,
+ * the remaining settings and connections load and start as usual, and the unreadable keys are
+ * listed in one warning after the loops have started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,9 +29,17 @@
         public Entry UC;
         public ModbusForm myform;
 
+        // Keys whose stored text could not be read back during the last LoadConfig, one
+        // "key = text (reason)" entry each; reported once by Init_event.
+        private readonly List<string> loadProblems = new List<string>();
+
+        // The warning lists at most this many keys and counts the rest.
+        private const int MaxReportedProblems = 20;
+
         /// <summary>
         /// The form must exist before LoadConfig, which reads myform.Modbus and creates connections
-        /// through myform.
+        /// through myform. Settings that could not be read are reported only after the loops have
+        /// started, so the warning holds up no polling.
         /// </summary>
         public void Init_event(Entry UC)
         {
@@ -35,6 +48,19 @@
             LoadConfig();
             foreach (MyModbus.ModbusConnection c in myform.Modbus.conns)
                 if (c.Enabled) c.Modloopinst.Start();
+            if (loadProblems.Count > 0) ReportLoadProblems();
+        }
+
+        private void ReportLoadProblems()
+        {
+            // The skipped fields hold defaults and the next SaveConfig writes those back, so this
+            // message is the only remaining record of the unreadable text.
+            string text = "Some stored Modbus settings could not be read and were replaced by defaults:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, loadProblems.Take(MaxReportedProblems).ToArray());
+            if (loadProblems.Count > MaxReportedProblems)
+                text += Environment.NewLine + "... and " + (loadProblems.Count - MaxReportedProblems) + " more";
+            MessageBox.Show(text, "Modbus", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public Entry.Pluginproperties Getproperties_event(Entry.Pluginproperties Properties)
@@ -99,9 +125,35 @@
             {
                 string text = UC.Readkey(Section, prefix + f.Name, "");
                 // A missing or empty key leaves the field at the default of the freshly created
-                // object.
-                if (text != "") Set(o, f, text);
+                // object; so does text that Set cannot convert, which is also recorded.
+                if (text == "") continue;
+                try
+                {
+                    Set(o, f, text);
+                }
+                catch (FormatException) { RecordLoadProblem(prefix + f.Name, text, "wrong format"); }
+                catch (InvalidCastException) { RecordLoadProblem(prefix + f.Name, text, "wrong type"); }
+                catch (OverflowException) { RecordLoadProblem(prefix + f.Name, text, "out of range"); }
+                catch (ArgumentException) { RecordLoadProblem(prefix + f.Name, text, "unknown value"); }
             }
+        }
+
+        private void RecordLoadProblem(string key, string text, string reason)
+        {
+            loadProblems.Add(key + " = \"" + text + "\" (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Reads a stored count. Text that is not a whole number, or is negative, gives 0 and is
+        /// recorded; empty text gives 0 silently, like a missing key.
+        /// </summary>
+        private int ReadCount(string key)
+        {
+            string text = UC.Readkey(Section, key, "0");
+            int count;
+            if (int.TryParse(text, out count) && count >= 0) return count;
+            if (text != "") RecordLoadProblem(key, text, "not a count");
+            return 0;
         }
 
         /// <summary>Connections count, then per connection C{i}.field (TCP., Serial.) and its functions C{i}.F{j}.field.</summary>
@@ -125,9 +177,10 @@
         public void LoadConfig()
         {
             MyModbus m = myform.Modbus;
-            int count;
-            // Unparsable text leaves count at 0, so no connections are loaded.
-            int.TryParse(UC.Readkey(Section, "Connections", "0"), out count);
+            loadProblems.Clear();
+            // Unparsable or negative text leaves count at 0, so no connections are loaded, and is
+            // recorded for the warning.
+            int count = ReadCount("Connections");
             for (int i = 0; i < count; i++)
             {
                 // Fields without stored keys keep the defaults this fresh connection gets from the
@@ -136,8 +189,7 @@
                 Load("C" + i + ".", c);
                 Load("C" + i + ".TCP.", c.TCPdetails);
                 Load("C" + i + ".Serial.", c.Serialdetails);
-                int functions;
-                int.TryParse(UC.Readkey(Section, "C" + i + ".Functions", "0"), out functions);
+                int functions = ReadCount("C" + i + ".Functions");
                 for (int j = 0; j < functions; j++)
                 {
                     MyModbus.ModbusConnection.ModbusFunction f = new MyModbus.ModbusConnection.ModbusFunction("");
